A watch object's callback can send window messages that come back through the Outlook message hook before the first dispatch has finished. If an object asks to stop during that inner dispatch, the outer one loses its place: it can skip another object, read past the end of the list, or act on the wrong object. An object registered twice is also called again after it has been disposed. Every object still registered should receive each message meant for it, including redraw start and end, and a stopped object should be disposed once and then left alone.

The message hook keeps its watch objects in one ArrayList and walks it by index. For WM_SETREDRAW it calls START_WM_SETREDRAW or END_WM_SETREDRAW on each object; for the forwarded messages it calls ProcessHookEvent on those whose WindowHandle matches or is zero, then asks StopWatch. An object that wants to stop is disposed, taken out with Remove, and the index steps back by one. That works as long as nothing else touches the list during the walk.

This assumption is weak in a window-procedure hook. A callback that hides, moves or destroys a window makes the system send further messages on the same thread, and these probably reach this same hook before the callback returns. The nested walk then uses the same list and can remove entries from it. The step back with i-- corrects only the index of the walk that did the removing; the suspended outer walk knows nothing about it.

Take a list of A, B and C, all with a zero WindowHandle, and a WM_WINDOWPOSCHANGED being delivered. B sits at index 1, and its ProcessHookEvent triggers a nested message during which B sets StopWatch. The nested walk disposes and removes B, so C moves to index 1. Back in the outer walk, watchObjects[1] is now C, so C is asked whether it wants to stop although it has not yet seen this message. If it says no, the index goes to 2, the count is 2, and C never receives the message.

With only A and B in the list the result is worse. After the nested removal the count is 1, while the outer walk still evaluates watchObjects[1] to read StopWatch, which raises ArgumentOutOfRangeException. The redraw walk has no such second read, but it has the same skip: if B's START_WM_SETREDRAW leads to A being removed, C slides down to index 1 and never hears that redraw has stopped, although it later gets the matching END_WM_SETREDRAW.

Two smaller faults come from the same place. Objects are disposed while they are still in the list, so a message sent from within Dispose is delivered to the object being torn down; since its StopWatch is probably still true, it can be disposed again from inside its own disposal. And when an object is registered twice, only one registration is dropped, so the next step of the walk hands the same message to the already disposed object and then disposes it a second time.

The obvious remedy is to walk over a copy of the list. I decide against it for two reasons. The walk currently compares against the live Count, so an object added from within a callback still receives the message in progress; a copy would silently change that. A copy would also keep offering objects that a nested walk has already dropped, so each step would need a search of the live list, and an allocation would be spent on every message passing through the hook.

Instead I keep positions stable while any walk is running. Dropping an object overwrites its slots with null rather than shifting the rest, and every walk passes over null slots. A counter, walkDepth, records how many walks are in progress, and the empty slots are squeezed out only when the outermost one ends. Adding still appends to the end, so order stays as it is and a newly added object is still picked up by the walk in progress.

Running the three-object example again, the nested walk turns slot 1 into null and disposes B. The outer walk returns from B's callback, sees that slot 1 is empty, and does not ask StopWatch of anything. It moves to index 2, where C still stands, and C receives the WM_WINDOWPOSCHANGED. When the outer walk finishes, the depth falls to zero and the list becomes A and C. With two objects, the read of slot 1 gives null instead of raising an exception.

Dropping goes through one helper that clears the slots first and calls Dispose afterwards. It clears every slot holding that same reference, which settles the double registration: both end together, and the object is disposed once. I compare by reference because the intent is to end this particular object; Remove goes by Equals and could pick a different but equal one. If Dispose throws, the object is already out of the list, which seems right for something that has asked to stop.

The teardown of the hook needs the same care. Its loop disposes objects that may send messages, and a nested walk ending at depth zero would then compact the list under the loop. So teardown counts as a walk too and uses the same helper. When teardown is itself started from a callback, the suspended walk must not trip over the field having become null. I therefore pass the list to the walk as an argument; after teardown that walk finds only empty slots and runs out quietly.

The counter has to be restored even when a callback throws, otherwise compaction would never happen again and empty slots would pile up. A try and finally around the walk takes care of that, and it also covers the early returns for redraw-off and for messages that are not forwarded. To keep this readable, ProcessWatchObjects holds only the counting, and the existing logic moves into a method beneath it, with its message filter unchanged.

For callers nothing changes in shape. ADXOLHook constructs the hook with a zero host handle and itself as parent, and registers objects by casting to ADXOLMessageHook and calling AddWatchObjects; both signatures stay. What a watch object can notice is that it no longer receives messages once its disposal has begun, that a double registration ends as a whole, and that its neighbours' departures no longer cost it a message. The comment on AddWatchObjects has to say the second of these.

This does not make the list safe for use from several threads. The counter is a plain field, which is enough if registration and dispatch happen on the thread that owns the hook. That is probably the case, but it still has to be checked where watch objects are registered. The extra cost for a message is an increment, a decrement and a test, so the hook stays cheap for the many messages it does not forward.

Tests should use fake watch objects whose callbacks feed a second message into the handler. They should pin down that C is called exactly once for the outer message when B stops during a nested message, that the two-object case raises nothing, and that START_WM_SETREDRAW reaches every remaining object when an earlier one is dropped midway. Further cases are a twice-registered object being disposed once, an object added in a callback still receiving the current message, and teardown from inside a callback letting the suspended walk finish.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Null is ignored and duplicates are not checked, so an object added twice receives each
-        /// event twice.
+        /// event twice. Once it asks to stop, all of its registrations end together. An object
+        /// added from a callback still receives the message being dispatched.
         /// </summary>
         public void AddWatchObjects(IProcessHookEvent watchObject)
         {
@@ -33,7 +34,16 @@
                 }
             }
         }
+        // While a walk over this list is running, a dropped object leaves a null slot behind, so
+        // the positions of the other objects do not change.
         private System.Collections.ArrayList watchObjects = null;
+
+        // Number of walks in progress. It exceeds 1 when a callback sends a message that comes
+        // back through this hook.
+        private int walkDepth = 0;
+
+        // true when watchObjects contains null slots to be squeezed out
+        private bool hasDroppedObjects = false;
 
         // add-in parent
         private ADXOLHook fParent;
@@ -52,23 +62,76 @@
         }
 
         /// <summary>
-        /// Disposes each watch object that implements IDisposable before dropping the list, then
-        /// runs the base teardown.
+        /// Disposes each watch object that implements IDisposable once before dropping the list,
+        /// then runs the base teardown.
         /// </summary>
         public override void Dispose()
         {
+            // Disposing an object can send messages through this hook, so this counts as a walk.
+            walkDepth++;
+            try
+            {
+                for (int i = 0; i < watchObjects.Count; i++)
+                {
+                    if (watchObjects[i] != null) DropWatchObject(watchObjects[i]);
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+            watchObjects = null;
+            // A walk that is still suspended has no list left to compact.
+            hasDroppedObjects = false;
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Clears every slot of the object and then disposes it. The slots are cleared first, so
+        /// messages sent by its Dispose do not reach it any more. Call only during a walk.
+        /// </summary>
+        private void DropWatchObject(object watchObject)
+        {
             for (int i = 0; i < watchObjects.Count; i++)
             {
-                if (watchObjects[i] is IDisposable)
-                {
-                    (watchObjects[i] as IDisposable).Dispose();
-                }
-            }
-            watchObjects = null;
-            base.Dispose();
+                if (object.ReferenceEquals(watchObjects[i], watchObject)) watchObjects[i] = null;
+            }
+            hasDroppedObjects = true;
+            if (watchObject is IDisposable)
+            {
+                (watchObject as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends one walk; the outermost one removes the null slots.
+        /// </summary>
+        private void EndWalk()
+        {
+            walkDepth--;
+            if (walkDepth > 0 || !hasDroppedObjects) return;
+            for (int i = watchObjects.Count - 1; i >= 0; i--)
+            {
+                if (watchObjects[i] == null) watchObjects.RemoveAt(i);
+            }
+            hasDroppedObjects = false;
         }
 
         private void ProcessWatchObjects(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
+        {
+            walkDepth++;
+            try
+            {
+                DispatchToWatchObjects(watchObjects, hWnd, message, wParam, lParam);
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        // The list is passed in, so a walk can finish even if a callback disposes this hook.
+        private void DispatchToWatchObjects(ArrayList objects, IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
         {
             int i;
             // A wParam of 0 turns redraw off: every watch object gets START_WM_SETREDRAW and
@@ -76,12 +139,14 @@
             // dispatch for each window below.
             if (message == (int) WindowsAPI.WM_SETREDRAW)
             {
-                for (i = 0; i < watchObjects.Count; i++)
+                for (i = 0; i < objects.Count; i++)
                 {
+                    IProcessHookEvent watchObject = (IProcessHookEvent) objects[i];
+                    if (watchObject == null) continue;
                     if (((int) wParam) == 0)
-                        ((IProcessHookEvent) watchObjects[i]).START_WM_SETREDRAW(hWnd);
+                        watchObject.START_WM_SETREDRAW(hWnd);
                     else
-                        ((IProcessHookEvent) watchObjects[i]).END_WM_SETREDRAW(hWnd);
+                        watchObject.END_WM_SETREDRAW(hWnd);
 				}
                 if (((int) wParam) == 0) return;
 			}
@@ -101,23 +166,18 @@
                     return;
 
             }
-            for (i = 0; i < watchObjects.Count; i++)
-            {
+            for (i = 0; i < objects.Count; i++)
+            {
+                IProcessHookEvent watchObject = (IProcessHookEvent) objects[i];
+                if (watchObject == null) continue;
                 // A watch object with a zero WindowHandle receives messages for every window.
-                if (((IProcessHookEvent) watchObjects[i]).WindowHandle == hWnd || ((IProcessHookEvent) watchObjects[i]).WindowHandle == IntPtr.Zero)
+                if (watchObject.WindowHandle == hWnd || watchObject.WindowHandle == IntPtr.Zero)
                 {
-                    ((IProcessHookEvent) watchObjects[i]).ProcessHookEvent(hWnd, message, wParam, lParam);
-                    if (((IProcessHookEvent) watchObjects[i]).StopWatch)
-                    {
-                        if (watchObjects[i] is IDisposable)
-                        {
-                            (watchObjects[i] as IDisposable).Dispose();
-                        }
-                        // Remove drops the first equal element, and i-- keeps the next element
-                        // from being skipped; with three objects and a removal at index 1, the
-                        // former index 2 moves to 1 and is visited next.
-                        watchObjects.Remove(watchObjects[i]);
-                        i--;
+                    watchObject.ProcessHookEvent(hWnd, message, wParam, lParam);
+                    // A nested message may already have dropped the object; its slot is null then.
+                    if (objects[i] != null && watchObject.StopWatch)
+                    {
+                        DropWatchObject(watchObject);
                     }
                 }
             }
